A zipped front-end can only be opened if the database sits at the archive root and is named workbook.mde. Packages that ship the front-end under a different name or in a subfolder cannot be used. Callers should be able to say which file inside the archive to open, while existing calls keep today's default.

For a zip, FrontendWrapperOpenPrivate extracts the archive into the temp folder. It then always sets _FileName to the temp folder combined with DefaultFileName, which is workbook.mde. The name of the database inside the archive is fixed. A package that holds, say, frontend/workbook_rt.mde extracts correctly, but the wrapper then points the AccessHelper at a file that is not there.

I want an optional file name to flow from the caller into the private open routine. A new public constructor takes path, isZip and the name of the front-end inside the archive. The existing two-argument constructor chains to it with DefaultFileName. The Uri constructor passes DefaultFileName explicitly, because its download is always the standard package. I prefer this to a settable property: FileName is fixed once and the helper is opened during construction, so the choice has to be made before that point. The existing call sites, one with LocalDataFrontend and false and one with a build number, compile and behave exactly as before.

Null or empty counts as "use the default", so Path.Combine never receives null. A rooted name makes Path.Combine return that name unchanged. That is acceptable, since the caller asked for that file. For a plain path, isZip false, the name is ignored and _FileName stays the given path. I do not add an existence check, because that would change which exception the default case raises. The comment that says there is no such check stays true, but its mention of workbook.mde needs to cover the chosen name. A test should pin down that the default yields the temp folder plus workbook.mde, and that a supplied relative name is combined under the temp folder.

Example: new FrontendWrapper(zipPath, true) gives the temp folder plus workbook.mde, both now and after the change. new FrontendWrapper(zipPath, true, "frontend/workbook_rt.mde") gives the temp folder plus frontend/workbook_rt.mde. Before the change no such option exists, and the file could only be opened as workbook.mde.

@@ -48,26 +48,36 @@
                 throw new FrontendWrapperOpenException(string.Format("Could not download the file: {0}", url.AbsoluteUri));
             }
 
-            FrontendWrapperOpenPrivate(tempFilePath, true);
+            FrontendWrapperOpenPrivate(tempFilePath, true, DefaultFileName);
         }
 
         public FrontendWrapper(string path, bool isZip)
+            : this(path, isZip, DefaultFileName)
         {
-            FrontendWrapperOpenPrivate(path, isZip);
         }
 
-        private void FrontendWrapperOpenPrivate(string path, bool isZip)
+        /// <summary>
+        /// For an archive, frontendFileName names the database inside it, relative to the archive
+        /// root; null or empty means workbook.mde. For a plain path it is ignored.
+        /// </summary>
+        public FrontendWrapper(string path, bool isZip, string frontendFileName)
+        {
+            FrontendWrapperOpenPrivate(path, isZip, frontendFileName);
+        }
+
+        private void FrontendWrapperOpenPrivate(string path, bool isZip, string frontendFileName)
         {
             if (isZip)
             {
                 FastZip zip = new FastZip();
 
                 // The archive is extracted into the temp folder. FileName is then built as
-                // workbook.mde at the temp folder's root, with no check that the archive held it
-                // there.
+                // frontendFileName (workbook.mde when none is given) under the temp folder, with
+                // no check that the archive held it there.
                 zip.ExtractZip(path, System.IO.Path.GetTempPath(), string.Empty);
 
-                _FileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), DefaultFileName);
+                string entryName = string.IsNullOrEmpty(frontendFileName) ? DefaultFileName : frontendFileName;
+                _FileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), entryName);
             }
             else
             {
